When the server stand-in for a job test does not come up, the test world copes badly. A stand-in that keeps running but never reports ready blocks the test run for good. One that stops early gives only a port number as the reason. Since construction fails, nobody disposes the world, so a live process can stay behind. A failing quit leaves one behind too, and the port search can hand out ports it knows are taken. Each case should end within a bounded time, say what went wrong and leave no server process running.

The constructor starts the stand-in through dotnet and then reads its standard output line by line until a line begins with "GameServer ready". That loop has two ways out: the ready line, or a null that means the output has ended. A stand-in that stays alive without ever printing the ready line offers neither, so ReadLine blocks and the test run stands still with no message at all.

The other exit is handled, but thinly. When the output ends, the assertion reports the port and nothing else. The loop has already thrown away every line the process wrote, and the exit code is never looked at. Someone reading that failure cannot tell a bad argument from a port clash or a missing assembly.

There is also a question of ownership. Tests hold a JobWorld in a using statement, and a constructor that throws gives that statement nothing to dispose. Today the assertion usually fires after the process is gone, so little leaks. As soon as the wait has a time limit, it fires while the process is still alive, so the constructor has to stop the server itself before it fails. A limit without that cleanup would trade a hang for a stray process.

I put the wait into its own method, which returns null on success and a description of the trouble otherwise. The constructor then does three things in order: it waits, it stops the server if there is a description, and it asserts. The assertion text keeps its present beginning and gains the description after a colon. The environment variables are still set only after the assertion passes, so a failed world does not point the game at a dead port.

For the limit I read each line in a task and wait for it with whatever remains of sixty seconds. Reading the whole output in one background task would also work, but the collected lines would then be shared between two threads at the moment of a timeout. With one read per step, only the waiting thread touches the StringBuilder. A read still pending at the timeout should end by itself once the process is killed and its pipe closes. I could use ReadLineAsync instead, but whether it can block its caller on a process pipe depends on the platform, and a task around the plain ReadLine avoids the question. I write the task type with its full namespace, as the constructor already does, because a game may well have a type called Task of its own.

Take a stand-in on port 41000 that prints "bad argument" and exits with code 3. Under the present lines the loop skips that line, gets null, and the failure reads "the server stand-in did not start on port 41000". Under the new lines the same text goes on with ": exited with code 3 before it was ready", and "bad argument" follows on a line of its own. If the same process prints that line and then sleeps forever, the present code never returns. The new code stops after sixty seconds with "not ready after 60 seconds", quotes the line, and kills the process before the assertion throws.

A closed output does not strictly prove that the process has exited, and asking for ExitCode on a live process throws. So I give it up to five seconds to exit and only then read the code; otherwise the description says that it closed its output. Standard error is not redirected, so whatever the process writes there still goes where it goes today. The message quotes standard output only, and I leave it so, because capturing a second stream would need its own reader.

A missing GameServer.dll deserves its own answer. Today dotnet is started with a path that leads nowhere and the result is the same bare port message. Checking for the file before starting anything costs one line and names the full path, which is what a person with an incomplete build needs to see.

Dispose has a related hole. It calls Host.Quit first, and if that throws, neither the kill nor the removal of the data folder runs. I move both into a finally block, so the exception from Quit still reaches the test but the server and the folder are dealt with first. The kill itself becomes a small method shared with the constructor's failure path, with the same five second wait and the same tolerance for InvalidOperationException.

FreePorts is the remaining source of a stand-in that cannot start. Its last condition returns the port when it is free or when tries is above 50, so with tries at 51 and a port in the group taken, it returns that port anyway. The failure then surfaces later as a server problem. The loop header has no bound either, so a pass that leaves the body early never meets that check. I bound the loop at fifty tries, return only a free port, and throw an InvalidOperationException that names the real cause. Nothing has been started at that point, so there is nothing to clean up.

I considered trying again on another port when the stand-in exits early, since a port can be taken between the probe and the server's own bind. I decide against it. A retry would run a broken server several times and could hide a fault in its arguments, and the quoted output and exit code now make a clash easy to recognise. The one thing a working setup can notice is the limit: a stand-in that needs more than sixty seconds to report ready fails now, where before it was waited for. Start gives the loader the same sixty seconds, so the figure fits the rest of the class.

The existing tests build worlds that come up normally, and for them the path is the same: the ready line is found, the rest of the output is drained, and the variables are set. A test for the failures would need a way to make the stand-in misbehave, probably through serverArgs, and what it does with a bad argument still has to be checked. Such a test should pin down that the message carries the exit code, and that no process is alive after the constructor throws.

@@ -29,6 +29,12 @@
         public readonly string DataPath;
         readonly Process server;
 
+        /// <summary>How long the server stand-in may take to report that it is ready.</summary>
+        const int ServerSeconds = 60;
+
+        /// <summary>How many base ports are tried before the search gives up.</summary>
+        const int PortTries = 50;
+
         public JobWorld(string location = "28.86833,121.54399", string gameCenterPath = "", string serverArgs = "")
         {
             Port = FreePorts();
@@ -37,17 +43,18 @@
             if (Directory.Exists(DataPath))
                 Directory.Delete(DataPath, true);
             string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+            Assert.True(File.Exists(dll), "the server stand-in is missing: " + dll);
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port + " " + serverArgs)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = false,
                 UseShellExecute = false,
             });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("GameServer ready"))
-            {
-            }
-            Assert.True(line != null, "the server stand-in did not start on port " + Port);
+            // A constructor that throws is never disposed: the server must be stopped here.
+            string failure = WaitForServer();
+            if (failure != null)
+                StopServer();
+            Assert.True(failure == null, "the server stand-in did not start on port " + Port + ": " + failure);
             System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
             Environment.SetEnvironmentVariable("SYDANO_GAMECENTER", "http://127.0.0.1:" + Port + gameCenterPath);
             Environment.SetEnvironmentVariable("SYDANO_GEOCODER", "http://127.0.0.1:" + Port + "/geocoder?output=xml");
@@ -97,9 +104,34 @@
             return true;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Reads the server stand-in's output until it reports ready. Null when it did, else what
+        /// went wrong, followed by the lines it wrote until then.
+        /// </summary>
+        string WaitForServer()
         {
-            Host.Quit();
+            var said = new StringBuilder();
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                double left = ServerSeconds - sw.Elapsed.TotalSeconds;
+                var read = System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadLine());
+                if (left <= 0 || !read.Wait(TimeSpan.FromSeconds(left)))
+                    return "not ready after " + ServerSeconds + " seconds" + said;
+                string line = read.Result;
+                if (line == null)
+                {
+                    string end = server.WaitForExit(5000) ? "exited with code " + server.ExitCode : "closed its output";
+                    return end + " before it was ready" + said;
+                }
+                if (line.StartsWith("GameServer ready"))
+                    return null;
+                said.Append(Environment.NewLine).Append(line);
+            }
+        }
+
+        void StopServer()
+        {
             try
             {
                 server.Kill(true);
@@ -108,19 +140,31 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        public void Dispose()
+        {
             try
             {
-                Directory.Delete(DataPath, true);
+                Host.Quit();
             }
-            catch (IOException)
+            finally
             {
+                StopServer();
+                try
+                {
+                    Directory.Delete(DataPath, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
         /// <summary>A base port whose next three are free too (web, map UDP, pictures, battle UDP).</summary>
         static int FreePorts()
         {
-            for (int tries = 0; ; tries++)
+            for (int tries = 0; tries < PortTries; tries++)
             {
                 var l = new TcpListener(IPAddress.Loopback, 0);
                 l.Start();
@@ -145,9 +189,10 @@
                         free = false;
                     }
                 }
-                if (free || tries > 50)
+                if (free)
                     return port;
             }
+            throw new InvalidOperationException("no four free ports in a row after " + PortTries + " tries");
         }
     }
 }
